Start reports success for an FTP download as soon as the byte stream ends, and the MD5 it is given is never compared with the bytes. A transfer that is cut short, or a leftover temporary file from an earlier run that gets resumed, can therefore end up renamed to the target path as if it were complete. When an MD5 is supplied, a freshly downloaded file should be checked against it before it takes the target name. A mismatch should count as a failed attempt under the existing retry rules. A null or blank MD5, and an already-existing target, behave as today.

Today Start builds the temporary name by appending ".downloading" to TargetPath and returns Existed if the target is already there. Otherwise it calls DownloadFileFromFTP and then File.Move. DownloadFileFromFTP opens the temporary file in Append mode and uses its current length as ContentOffset. It copies the response in 512-byte chunks until Read returns 0, and then breaks out of the retry loop. Nothing between the end of the stream and the rename looks at the content. The constructor comment says so outright: the MD5 goes only into FileDownloadResult and the error text, and this class never compares it with the downloaded bytes.

This matters most because of the resume behaviour. On the first attempt, a temporary file left by an earlier run is trusted as a correct prefix. If that leftover came from a different version of the file, or was written by a process that died mid-write, the server appends the remainder at the stale offset. The result is a corrupt file that gets renamed into place. A stream that ends early without an exception is also treated as success, because the loop breaks whenever Read returns 0. The caller passes an md5 into the constructor, so the expected value is usually available. It simply goes unused.

I want the check inside the retry loop, not in Start after the call returns. If Start did the check, a mismatch could only be reported. Inside the loop it becomes another failure: errorCount goes up, the linear pause applies (10,000 ms, then 20,000 ms), the retry deletes the temporary file and builds a fresh request, and the third failure rethrows as it does now. That reuses the existing recovery path rather than inventing a second one. It also means a bad leftover costs exactly one attempt. After the deletion, the retry starts at offset 0.

DownloadFileFromFTP therefore needs the expected value, so its private signature gains an md5 parameter. I put it after nm and pd, and Start passes this.MD5. The method is private and has a single call site, so no caller outside the class is affected. The constructor signatures and the Start signature stay as they are, so the service that builds the downloader with sourceUrl, proxyAddress, targetPath, localConsultPath, md5, nm and pd keeps compiling and calling Start the same way.

The hash has to be taken after the write stream is closed. The FileStream is opened with FileMode.Append, which cannot be read back, and on Windows the open handle would also get in the way of a second reader. So after the copy loop I close fs explicitly, then hash the file through a fresh read-only stream. The finally block closes fs again. FileStream.Close is idempotent, so the second call is harmless. If the hash does not match, I delete the temporary file right away and throw an InvalidDataException. That type lives in System.IO, which is already imported. The catch then treats it like any other failure.

Deleting on mismatch, rather than leaving the file for the retry's own File.Delete, covers the last attempt too. Without it, a third mismatch would rethrow and leave a fully sized but wrong temporary file behind. The next run would then resume from its full length and very likely fail again the same way. The retry path's File.Delete on a file that no longer exists does not throw, so the early deletion does not disturb it.

Network failures are deliberately left alone. When an attempt fails with a transfer error, the partial temporary file stays on disk until the retry deletes it. After the third failure it still stays, so a later run can resume from it. That resume ability is what the Append-mode design is for. With a hash in place, resuming is now safe, because a wrong prefix will be caught.

One snag is the name. Inside this class, MD5 is a string property, so an unqualified MD5.Create() would bind to the property and fail to compile. The Color Color rule only helps when the property's type has the same name. I therefore refer to System.Security.Cryptography.MD5 by its full name in a small helper that hashes a file path. That way no using directive is added, and nothing in the class resolves MD5 any differently.

I do not know how the update manifest writes its MD5 values. Accepting only one format could turn every download into three failures. The comparison therefore takes the trimmed expected string and accepts it if, with any dashes removed, it equals the hex of the hash ignoring case. That covers both plain 32-character hex and the dashed output of BitConverter.ToString. If that fails, it accepts an ordinal match with the Base64 of the hash. A null or whitespace-only MD5 skips the check entirely, so callers that pass null through the five-argument constructor keep today's behaviour exactly.

Two examples show the difference. Suppose the target is a.dll, the MD5 is "D41D8CD98F00B204E9800998ECF8427E", and the server returns 0 bytes. Today the copy loop ends at once and a.dll appears. With the check, the empty file hashes to d41d8cd98f00b204e9800998ecf8427e, the case-insensitive comparison matches, and the result is again DownloadFromFTP. Now suppose a 2048-byte a.dll.downloading from an older build is left on disk. Today the first request asks for offset 2048, and whatever comes back is glued onto the old prefix and renamed. With the check, the hash differs, so the file is deleted and an InvalidDataException is thrown. After a 10,000 ms pause the retry requests offset 0, and the clean copy matches.

The error text changes only in the mismatch case. Start already wraps every exception into an UpdateException whose description includes the expected MD5 and ex.Message. The new message therefore names the actual hex hash, and a log shows both values side by side. Other messages, the wrapping and the exception types that reach callers are unchanged. A caller still receives UpdateException, with the InvalidDataException as its inner exception.

The Existed short-circuit stays as it is. Its comment already says the content is not checked. Deciding whether an existing target should be re-fetched, and whether LocalConsultPath takes part, is a separate question that touches files this class did not write. The unused DownloadFileFromWeb helper is outside this task, because Start never reaches it. I also fix the constructor comment that claims the MD5 is never compared. I extend the resume comment so it says that the reused prefix is now covered by the check.

A few edge cases remain. If hashing itself fails, for example because another process holds the file briefly, that IOException is just another attempt failure, which seems right. An empty response with an empty expected MD5 behaves as today. A hash that matches on the first attempt of a resumed leftover means the resume produced a correct file, which is the intended payoff. If the server answers an offset at or past the end with an error, that failure is handled by the existing retry path as before. That probably depends on the server, but the fresh attempt after deletion covers it either way.

Tests should pin down several behaviours. A matching hex MD5 in upper case, lower case and dashed form, and a matching Base64 value, each give DownloadFromFTP. A mismatch leaves no temporary file and no target, and yields an UpdateException with an InvalidDataException inside after three attempts. A null MD5 and a blank MD5 skip verification. A leftover temporary file with wrong content is replaced by a correct download on the second attempt.

@@ -75,8 +75,10 @@
             this.SourceUri = sourceUri;
             this.TargetPath = targetPath;
             this.LocalConsultPath = localConsultPath;
-            // The MD5 is stored as given and only passed on into FileDownloadResult and the error
-            // text; this class never compares it with the downloaded bytes.
+            // The MD5 is passed on into FileDownloadResult and the error text, and a non-blank
+            // value is also compared with every freshly downloaded file before it is renamed.
+            // Hex in either case (with or without dashes) and Base64 are both accepted; a null or
+            // blank value skips the check. An already existing target is not compared.
             this.MD5 = md5;
             this.ProxyAddress = proxyAddress;
             // NM and PD are later handed to NetworkCredential as its two arguments for every FTP
@@ -167,7 +169,9 @@
                 }
 
                 // 直接从FTP服务器进行下载。
-                DownloadFileFromFTP(this.SourceUri, this.ProxyAddress, temporaryFile, this.NM, this.PD);
+                // The temporary file is verified against the MD5 before it is renamed, so a corrupt
+                // download never takes the target name.
+                DownloadFileFromFTP(this.SourceUri, this.ProxyAddress, temporaryFile, this.NM, this.PD, this.MD5);
                 // 文件下载完成以后，为了防止其他操作误操作未下载完成的文件，所以需要把文件重命名。
                 File.Move(temporaryFile, this.TargetPath);
 
@@ -191,7 +195,7 @@
             }
         }
 
-        private static void DownloadFileFromFTP(Uri sourceUri, string proxyAddress, string targetPath, string nm, string pd)
+        private static void DownloadFileFromFTP(Uri sourceUri, string proxyAddress, string targetPath, string nm, string pd, string md5)
         {
             Stream responseStream = null;
             FileStream fs = null;
@@ -225,6 +229,9 @@
                         // On the first attempt a temporary file left by an earlier run is resumed:
                         // with 2048 bytes present, the server is asked to start at offset 2048.
                         // After a deletion on retry the offset is 0.
+                        // When an MD5 is given, the reused prefix is covered by the check below,
+                        // so a stale or foreign leftover costs one attempt instead of producing a
+                        // corrupt target.
                         request.ContentOffset = fileOffset;
                         response = (FtpWebResponse)request.GetResponse();
                         responseStream = response.GetResponseStream();
@@ -240,8 +247,24 @@
                             n = responseStream.Read(buffer, 0, buffer.Length);
                         }
 
+                        // The append-mode stream can't be read back, so it is closed before the
+                        // file is hashed. The finally block closing it again is harmless.
+                        fs.Close();
+                        if (md5 != null && md5.Trim().Length > 0)
+                        {
+                            byte[] hash = ComputeFileMD5(targetPath);
+                            if (!MatchesMD5(hash, md5))
+                            {
+                                // The bad file is removed at once, so even the last failed attempt
+                                // leaves nothing that a later run would resume from.
+                                File.Delete(targetPath);
+                                throw new InvalidDataException(string.Format("Downloaded content does not match the expected MD5 (actual {0}).",
+                                    BitConverter.ToString(hash).Replace("-", string.Empty)));
+                            }
+                        }
+
                         // The loop ends normally only here, after the stream reached its end
-                        // without an exception.
+                        // without an exception and the content matched the MD5 when one was given.
                         break;
                     }
                     catch (Exception ex)
@@ -323,6 +346,35 @@
         }
 
         /// <summary>
+        /// Computes the MD5 of a file that is no longer open for writing.
+        /// The type is named in full because MD5 inside this class means the property.
+        /// </summary>
+        private static byte[] ComputeFileMD5(string filePath)
+        {
+            using (System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create())
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                return hasher.ComputeHash(stream);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the expected value as hex in any case, with or without dashes, or as Base64.
+        /// Surrounding whitespace is ignored.
+        /// </summary>
+        private static bool MatchesMD5(byte[] hash, string md5)
+        {
+            string expected = md5.Trim();
+            string hex = BitConverter.ToString(hash).Replace("-", string.Empty);
+            if (string.Equals(expected.Replace("-", string.Empty), hex, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return string.Equals(expected, Convert.ToBase64String(hash), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Web counterpart of the FTP download: one WebClient serves all attempts, the same
         /// optional proxy is applied, and the file is written straight to targetPath with no offset
         /// or resume.
